Answer items that sit in different folders can carry the same display name, and today an item offers only that bare name as its label. A list that gathers items from several folders, such as recent files or search results, then shows identical entries. Each item already knows its containing folder, so it should be able to give readable text for where it sits, outermost folder first, both with and without its own name, and with a separator the caller may choose. Existing names, paths and copies must stay exactly as they are.

An item's label today is Name, a plain settable string documented as the display name for the answer file. Nothing about it promises uniqueness. The item also holds ParentFolder, the folder that contains it, and the comment there says the reference serves for setting the IsModified flag up the chain. So the information needed to tell two equally named items apart is already on the item, but nothing turns it into text.

Take two items that are both named "Intake". The first has a ParentFolder named "Leases", whose own ParentFolder is "Clients"; the second has "Wills", also under "Clients". Under the present lines, a list that shows Name prints "Intake" twice, and the user has to guess. Any screen that wants better has to walk ParentFolder itself, reverse the order and decide what to do with unnamed folders, and two screens would probably decide differently.

The base class is the right home for this. Both Name and ParentFolder are used here on the item itself, and FileAnswerSourceItem and FolderAnswerSourceItem both derive from AnswerSourceItem, so one implementation serves files and folders alike. Because a folder is itself an AnswerSourceItem, the walk can treat every step the same way: start somewhere, take a label, move to ParentFolder, stop at null.

I want two results, since lists differ. GetFolderTrail gives only the folders, which suits a separate location column beside the name. GetQualifiedName gives the folders followed by the item, which suits a single line of text or a tooltip. The only difference between them is the starting point, ParentFolder in one case and the item itself in the other, so both hand over to a private BuildTrail. With the example above, the first item gives "Clients > Leases" and "Clients > Leases > Intake", and the second gives "Clients > Wills" and "Clients > Wills > Intake". The walk meets the nearest folder first, so the collected labels are reversed before they are joined.

I considered making Name itself carry the folders, but that changes what every present reader of Name gets, and Name can be set from outside, so a composed value would sooner or later be written back. I also considered read-only properties instead of methods. They would be handier for data binding, but these items may be serialised somewhere, and some serialisers write out every public readable property. Whether that happens here would have to be checked; methods avoid the question, and they also let the caller pass a separator.

The separator is an optional argument whose default is the constant DefaultTrailSeparator, " > ". I avoid a slash or backslash as the default because the result is made of display names and must not be mistaken for a path that can be opened. A caller who prefers something else passes it, so GetFolderTrail(" / ") on the first item gives "Clients / Leases". A null separator is harmless, since string.Join treats it as an empty one. A name that happens to contain the separator makes the text ambiguous to parse, so the comments say it is for display only.

Missing names need a decision. Name can be null or empty, because it is just a settable string. Dropping such a folder silently would hide a level, so BuildTrail falls back to FullPath when there is no name, which is longer but still tells the user something. Only when both are null or empty is the step left out, so that no doubled separators appear. For a folder with an empty Name and a FullPath of "D:\Answers" that holds "Intake", the qualified name is "D:\Answers > Intake". An item with no ParentFolder has an empty folder trail, and its qualified name is just its own label.

Nothing is stored. Both methods read the chain each time they are called, so renaming a folder or assigning another ParentFolder shows up at the next call with no invalidation to maintain. The cost is one step per folder level, which is small for any sensible tree. The walk relies on the chain ending: a folder set as its own ancestor would never finish. That is a broken tree rather than a case to format, and I leave it unguarded.

Copies behave well without further work. The copy constructor assigns the same ParentFolder reference, so a copy answers with the same folder trail as its source, and I note this in that constructor's comment. Its assignments do not change, including IsNew being set to false. The comments on Name and ParentFolder also need a sentence each, the first to point readers to the qualified name and the second because the IsModified chain is no longer the only use of the reference. I leave IAnswerSourceItem alone: extending it would oblige any other implementer to follow, so code that holds only the interface has to go through the class for now.

Tests should pin down the order of a two-level chain for both methods, an item without a folder, a custom separator, the fallback to FullPath, and the skipping of a folder with neither name nor path. One more should rename a folder between two calls and expect the new name in the second result, and another should check that a copy gives the same folder trail as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvmeDex.Platform.Utility;
 
 namespace EvmeDex.Platform.Content
@@ -8,6 +9,12 @@
     /// </summary>
     public abstract class AnswerSourceItem : IAnswerSourceItem
     {
+        /// <summary>
+        /// Text placed between the names in a folder trail when the caller does not choose its own.
+        /// Deliberately not a path separator, because a trail is for display only.
+        /// </summary>
+        public const string DefaultTrailSeparator = " > ";
+
         /// <summary>
         /// Abstract method to create a copy of this item.
         /// </summary>
@@ -44,8 +51,8 @@
         }
 
         /// <summary>
-        /// Copy constructor: the copy shares the same ParentFolder reference and is always marked
-        /// as not new, whatever the source's IsNew was.
+        /// Copy constructor: the copy shares the same ParentFolder reference, and so has the same
+        /// folder trail. It is always marked as not new, whatever the source's IsNew was.
         /// </summary>
         protected AnswerSourceItem(AnswerSourceItem answerItem)
         {
@@ -59,7 +66,47 @@
         }
 
         /// <summary>
-        /// The display name for the answer file.
+        /// Gets the names of the folders that contain this item, outermost first, for display only.
+        /// </summary>
+        /// <param name="separator">The text placed between two folder names.</param>
+        /// <returns>The folder names, or an empty string if the item is not in a folder.</returns>
+        public string GetFolderTrail(string separator = DefaultTrailSeparator)
+        {
+            return BuildTrail(ParentFolder, separator);
+        }
+
+        /// <summary>
+        /// Gets the folder trail followed by the name of this item, for display only. Tells apart
+        /// items that have the same name but are in different folders.
+        /// </summary>
+        /// <param name="separator">The text placed between two names.</param>
+        /// <returns>The folder names and the item name, or only the item name outside a folder.</returns>
+        public string GetQualifiedName(string separator = DefaultTrailSeparator)
+        {
+            return BuildTrail(this, separator);
+        }
+
+        private static string BuildTrail(AnswerSourceItem start, string separator)
+        {
+            List<string> labels = new List<string>();
+            for (AnswerSourceItem item = start; item != null; item = item.ParentFolder)
+            {
+                // An item without a name is shown by its path; one with neither is left out.
+                string label = string.IsNullOrEmpty(item.Name) ? item.FullPath : item.Name;
+                if (!string.IsNullOrEmpty(label))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            // The walk goes from the inside out, but the trail reads from the outermost folder in.
+            labels.Reverse();
+            return string.Join(separator, labels.ToArray());
+        }
+
+        /// <summary>
+        /// The display name for the answer file. Items in different folders can have the same name;
+        /// use GetQualifiedName to tell them apart.
         /// </summary>
         public string Name { get; set; }
 
@@ -84,7 +131,8 @@
         public DateTime LastUsedDateTime { get; set; }
 
         /// <summary>
-        /// The folder that contains this item. Used for setting the IsModified flag up the chain.
+        /// The folder that contains this item. Used for setting the IsModified flag up the chain
+        /// and for building the folder trail.
         /// </summary>
         public FolderAnswerSourceItem ParentFolder { get; set; }
     }
